The passcode pad offers no way to wipe a mistyped entry in one go. The only option is to delete one digit at a time, which is slow on the six-digit one-time-password pad. The delete key also looks active when the entry is empty.

While a one-time-password check is waiting on the server, the delete key still works. The dots on screen can then drop below what is actually being checked.

Wanted:
- The view can offer a "clear entry" key next to delete.
- Both keys are available only when there is something to remove and no check is running.

The pad edits its entry through two commands today. InputCodeCommand appends a digit, and RemoveCodeCommand strips the last one. ExecuteRemoveCode only returns early when Passcode is empty. Otherwise it cuts off one character, and the Passcode setter redraws the dots up to PasscodeLength. RemoveCodeCommand is built with no can-execute function, so a button bound to it is always enabled.

There is no way to reset the whole entry. On the six-digit one-time-password pad, a user who notices a wrong first digit has to press delete up to five times.

The more awkward gap is the busy state. IsBusy is set to true only around the one-time-password check, and its setter refreshes DataAreaLogoffCommand so logoff stays disabled during that time. Nothing else is tied to IsBusy, so delete keeps working during the check.

Take a full entry of "123456" that has just reached PasscodeLength. The check has started and is awaiting the server. Today, pressing delete sets Passcode to "12345" and the sixth dot turns back to ○. The check is still running against the six digits that were captured when it began, and whatever follows reads the now-shortened Passcode. The screen and the check disagree, and that should not be possible.

The fix has two parts:
- a clear command that empties the entry in one step;
- a shared can-execute rule for both editing commands.

The rule is "not busy and the entry is not empty". One predicate, CanExecuteEditCode, serves both commands, because the conditions under which it makes sense to remove something are the same whether it is one digit or all of them. I also call that predicate at the top of both execute methods. In Xamarin.Forms, Command.Execute does not check CanExecute itself, and the code-behind can invoke a command directly. ExecuteRemoveCode's old length check becomes part of the predicate, so its behaviour for an empty entry is unchanged.

The can-execute state has to be re-evaluated whenever one of its inputs changes. There are two such inputs:
- The IsBusy setter already calls DataAreaLogoffCommand.ChangeCanExecute. I add a refresh of the editing commands next to it and widen the comment above it to cover the new keys.
- The Passcode setter changes the other input, so it triggers the same refresh after raising its property change.

I put both refreshes into one small helper, RefreshEditCodeCommands, so the two setters cannot drift apart.

There is an ordering trap in the constructor. Passcode is set to string.Empty before any command is created, and the comment there explains why that assignment is made. Moving command creation above it would work, but it would tangle two concerns. The helper therefore uses the null-conditional operator on both commands, which the file already uses elsewhere with CompletedAction?.Invoke(). That first setter call simply does nothing, and every later change refreshes normally.

I considered disabling InputCodeCommand during the check as well. It is not needed: a check only starts once Passcode.Length equals PasscodeLength, and ExecuteInputCode ignores digits once the length reaches PasscodeLength. Adding a can-execute there would also dim the whole keypad for every state change, for no benefit.

Clearing is deliberately just Passcode = string.Empty. The setter already normalises the value, redraws every label up to PasscodeLength as ○, and leaves labels 5 and 6 untouched on the four-digit pad. FailedCaption and FailedAttempts are unaffected, so a cleared entry is not counted as a failure, and the "failed N times" caption stays on screen. The step itself does not change either. In Confirm mode, clearing keeps ConfirmTargetCode, so the user re-types the confirmation rather than restarting the flow.

Two examples show the new behaviour:
- On the four-digit pad with "12" entered, clearing gives "" and ○○○○ in one press, where today it takes two delete presses.
- With "123456" under check and IsBusy true, delete and clear report CanExecute false and their execute methods return immediately, so Passcode stays "123456". When IsBusy goes back to false, the refresh re-enables them. If the check failed, the failure path empties the entry right after the check returns, and then the rule keeps the keys disabled until a digit is typed.

The view still has to bind a button to ClearCodeCommand. That is probably a small change in the pad's layout, and it can follow separately because nothing breaks without it. Existing callers construct the model exactly as before and read FailedCaption unchanged, so the expectation that it reads "パスコード入力4回失敗" after four failures still holds.

Tests should pin down four behaviours:
- Clear empties a partial entry, resets the dots and leaves FailedCaption alone.
- Delete and clear both report CanExecute false on an empty pad and true once a digit is entered.
- While IsBusy is true, neither command changes Passcode.
- Leaving the busy state raises CanExecuteChanged on both commands.

@@ -39,7 +39,9 @@
 			Passcode = string.Empty;
 
 			InputCodeCommand = new Command<object>(ExecuteInputCode);
-			RemoveCodeCommand = new Command(ExecuteRemoveCode);
+			// Delete and clear share one rule: something to remove, and no check running.
+			RemoveCodeCommand = new Command(ExecuteRemoveCode, CanExecuteEditCode);
+			ClearCodeCommand = new Command(ExecuteClearCode, CanExecuteEditCode);
 
 			DataAreaLogoffCommand = new Command(ExecuteDataAreaLogoff, CanExecuteDataAreaLogoff);
 			ViewMode = viewMode;
@@ -166,8 +168,9 @@
 
 				m_IsBusy = value;
 				OnPropertyChanged("IsBusy");
-				// Logoff stays disabled while a one-time-password check is running.
+				// Logoff, delete and clear stay disabled while a one-time-password check is running.
 				DataAreaLogoffCommand.ChangeCanExecute();
+				RefreshEditCodeCommands();
 			}
 		}
 		#region properties
@@ -386,6 +389,8 @@
 				// 4-digit code, labels 5 and 6 are not touched.
 				m_Passcode = value ?? string.Empty;
 				OnPropertyChanged("Passcode");
+				// Delete and clear are only offered while there is something to remove.
+				RefreshEditCodeCommands();
 
 				for (int i = 0; i < PasscodeLength; i++)
 				{
@@ -625,12 +630,38 @@
 		public Command RemoveCodeCommand { get; private set; }
 		private void ExecuteRemoveCode()
 		{
-			if (Passcode.Length <= 0)
+			if (!CanExecuteEditCode())
 			{
 				return;
 			}
 
 			Passcode = Passcode.Substring(0, Passcode.Length - 1);
+		}
+
+		public Command ClearCodeCommand { get; private set; }
+		private void ExecuteClearCode()
+		{
+			if (!CanExecuteEditCode())
+			{
+				return;
+			}
+
+			// Wipes the whole entry at once; failed attempts and their caption are kept.
+			Passcode = string.Empty;
+		}
+
+		private bool CanExecuteEditCode()
+		{
+			// Nothing to remove on an empty pad, and the entry must not change while a
+			// one-time-password check is running.
+			return !IsBusy && !string.IsNullOrEmpty(Passcode);
+		}
+
+		private void RefreshEditCodeCommands()
+		{
+			// The constructor sets Passcode before the commands exist.
+			RemoveCodeCommand?.ChangeCanExecute();
+			ClearCodeCommand?.ChangeCanExecute();
 		}
 
 		public Command DataAreaLogoffCommand { get; private set; }
